ProgramCommand.Parse trusts the answer buffer beyond what was actually received. It reads the validity byte and the error code without looking at `count`, so a short or truncated answer is judged from leftover bytes of an earlier transfer. Any validity value other than 0x00 counts as success. A refusal whose error byte is zero can come out as OK. For a flash-programming step, a refused or garbled answer must never be reported as a successful write. Parse should interpret only received bytes and follow the documented answer layout strictly.

Parse gets a buffer and a `count`, but `count` only matters at the very end, where it is copied into `answerLength`. Every decision before that reads fixed indices straight from `data`: bytes 0 and 1 for the command value, byte 2 for validity, and byte 3 for the error code when validity is 0x00. None of these reads checks that the device actually sent that many bytes. The receive buffer is probably reused between commands. A truncated answer is then judged partly from stale bytes left by an earlier exchange. If the buffer is shorter than the index, the read throws instead.

Take a concrete truncated refusal: the device sends 00 06 00 and `count` is 3. The header check passes, `data[2] == 0x00` is true, and `errorCode` becomes `(MCNetCommandStatus)data[3]`. That byte was never received. Its value is whatever the buffer held before. If that happens to be the numeric value of `OK`, a refused program request is reported as a success. For a command that writes flash, that is the worst possible outcome.

The same hole exists without any truncation. A complete refusal 00 06 00 00 casts the error byte 0 directly into the status enum. If `OK` has the value 0 in `MCNetCommandStatus`, which is probably the case but still has to be checked, the answer says "not OK" and Parse says OK. The validity byte and the resulting status contradict each other. Parse should never let that happen, whatever numeric value the enum gives `OK`.

The third weakness is the validity byte itself. The class comment documents exactly two values, 0x00 for "Nicht OK" and 0x01 for "Ok". The code only tests for 0x00 and treats everything else as success. An answer 00 06 7F with `count` 3 today yields `OK` with `answerLength` 3. A corrupted byte is quietly accepted as a confirmation that the data was written.

The fix stays inside Parse's own job: interpret a Program answer strictly according to its documented layout, using only bytes that arrived. First I compute the number of usable bytes as the smaller of `count` and `data.Length`. That keeps an over-reported `count` from turning into an index exception. Every later check then compares against this value before touching an index. The header check requires at least two bytes before comparing bytes 0 and 1. A missing validity byte yields `NOT_CORRECT_COMMAND`. A validity of 0x00 is handled in a small helper. A validity of 0x01 proceeds as before, and any other value yields `NOT_CORRECT_COMMAND`.

Why `NOT_CORRECT_COMMAND` for all malformed cases? It is the status Parse already uses when the answer is not a proper answer to this command. A truncated answer or one with an undefined validity byte fits that description. The status enum probably has no dedicated "short answer" value that I could rely on. Inventing one would touch shared code outside this class. Reusing the existing value keeps the change local, and callers already treat anything other than `OK` as failure.

For the refusal path I move the logic into a private static helper that receives the buffer and the usable length. If the error byte is missing, it returns `NOT_CORRECT_COMMAND`. Otherwise it casts byte 3 as today. If the cast gives `OK`, it also returns `NOT_CORRECT_COMMAND`, because a refused request must not read as success. In every other case the device's own error code passes through unchanged. `FLASH_MEMORY_NOT_ERASED` and `COMPRESS_NOT_SUPPORT` still reach the transfer code exactly as before. That matters because the transfer code branches on `COMPRESS_NOT_SUPPORT` specifically. Keeping this in a helper keeps Parse readable as a sequence of layout checks.

I considered checking `count` against fixed exact lengths, such as exactly 3 for OK and exactly 4 for refusals. I decided against it. The documentation gives start offsets, not a guarantee that the device sends nothing more. Rejecting longer answers could break a device that pads or appends data. Minimum lengths capture what is actually needed to read each field and nothing more.

I also considered folding the validity handling into one switch on `data[2]`. It would work, but the separate early returns match the existing style of Parse, which already bails out with `return` after setting `errorCode`. The header and validity values become private constants next to the fields, together with the two minimum lengths. The checks then name what they test instead of repeating bare 0x00/0x06/0x01 literals. `Create` keeps its literals. It is correct as it stands, and this change is about reading answers, not building requests.

`answerLength` keeps its current behaviour. It is reset to 0 at the start, stays 0 on every failure path, and is set to `count` on success. Some callers may use `AnswerLength`, and "the received byte count on success" is what they get today. Changing it to the usable length or to the payload size is outside this task. The summary on Parse currently says only that an OK answer carries no payload. I extend it to state that bytes beyond `count` are not read and that malformed answers are reported as `NOT_CORRECT_COMMAND`. I also add the error-code byte at offset 0x0000 0003 to the answer table in the class comment. Parse has always read it, but the table never listed it.

Re-running the examples under the new lines: 00 06 00 with `count` 3 now gives `NOT_CORRECT_COMMAND` instead of a stale cast. 00 06 00 00 with `count` 4 gives `NOT_CORRECT_COMMAND` instead of a possible `OK`. 00 06 7F with `count` 3 gives `NOT_CORRECT_COMMAND` instead of `OK`. A normal success, 00 06 01 with `count` 3, still gives `OK` with `answerLength` 3. A normal refusal with a non-zero error code, for example 00 06 00 followed by the value of `FLASH_MEMORY_NOT_ERASED`, still yields that status.

The existing tests expect `OK` for a 600-byte program request and `FLASH_MEMORY_NOT_ERASED` for a 4-byte one. The simulated device probably answers with three bytes for success and four for the refusal, so both should still pass. I still have to confirm that the refusal really carries the error byte inside the reported count. If the simulation under-reports `count`, the test would now see `NOT_CORRECT_COMMAND`. That would be a defect in the simulation, not in Parse.

New tests should pin down each boundary. A success answer with `count` 2 must not become `OK`, even when byte 2 of the buffer is preset to 0x01. A refusal with `count` 3 must be `NOT_CORRECT_COMMAND`, even when byte 3 is preset to some valid error code. A refusal whose error byte casts to `OK` must not report `OK`. A validity byte of 0x02 must be rejected. A `count` larger than the buffer must not throw. Each case should also assert that `AnswerLength` stays 0 on failure.

Edge cases I have checked: a negative `count` makes the usable length negative, so the first check fails and nothing is indexed. A buffer of length 0 behaves the same way. The wrong-header case keeps returning `NOT_CORRECT_COMMAND` exactly as before. The only observable differences for callers are the malformed and contradictory answers described above. Those now fail instead of succeeding or throwing.

@@ -56,6 +56,11 @@
     ///         <description>0x0000 0002</description>
     ///         <description>0x00: Nicht OK; 0x01: Ok.</description>
     ///     </item>
+    ///     <item>
+    ///         <term>Fehlercode</term>
+    ///         <description>0x0000 0003</description>
+    ///         <description>Nur bei Gültigkeit 0x00 vorhanden; gibt den Grund der Ablehnung an.</description>
+    ///     </item>
     /// </Tabelle>
     /// </summary>
     public class ProgramCommand : IInstructionSet
@@ -63,6 +68,36 @@
         private MCNetCommandStatus errorCode;
         private int answerLength;
 
+        /// <summary>
+        /// Kommandowert von Program, High-Byte.
+        /// </summary>
+        private const byte CommandHigh = 0x00;
+
+        /// <summary>
+        /// Kommandowert von Program, Low-Byte.
+        /// </summary>
+        private const byte CommandLow = 0x06;
+
+        /// <summary>
+        /// Gültigkeit Antwort: Nicht OK.
+        /// </summary>
+        private const byte AnswerNotOk = 0x00;
+
+        /// <summary>
+        /// Gültigkeit Antwort: Ok.
+        /// </summary>
+        private const byte AnswerOk = 0x01;
+
+        /// <summary>
+        /// Mindestlänge einer Antwort: Kommandowert und Gültigkeit.
+        /// </summary>
+        private const int MinimumAnswerLength = 3;
+
+        /// <summary>
+        /// Mindestlänge einer Antwort mit Gültigkeit 0x00: zusätzlich der Fehlercode.
+        /// </summary>
+        private const int MinimumErrorAnswerLength = 4;
+
         #region Implementierung von IInstructionSet
 
         public MCNetCommandStatus Status
@@ -146,20 +181,40 @@
 
         /// <summary>
         /// An OK answer carries no payload beyond the validity byte.
+        /// Only the first count bytes are interpreted. Answers that are too short
+        /// or carry a validity other than 0x00 or 0x01 are NOT_CORRECT_COMMAND.
         /// </summary>
         public void Parse(byte[] data, int count)
         {
             answerLength = 0;
 
-            if ((data[0] != 0x00) || (data[1] != 0x06))
+            // Only the bytes actually received may be interpreted; anything
+            // beyond count is left over from earlier transfers.
+            int available = Math.Min(count, data.Length);
+
+            if ((available < 2) || (data[0] != CommandHigh) || (data[1] != CommandLow))
             {
                 errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
                 return;
             }
 
-            if (data[2] == 0x00)
-            {
-                errorCode = (MCNetCommandStatus)data[3];
+            if (available < MinimumAnswerLength)
+            {
+                // The validity byte is missing, the answer is truncated.
+                errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
+                return;
+            }
+
+            if (data[2] == AnswerNotOk)
+            {
+                errorCode = ReadRejection(data, available);
+                return;
+            }
+
+            if (data[2] != AnswerOk)
+            {
+                // Neither 0x00 nor 0x01: not a valid answer to Program.
+                errorCode = MCNetCommandStatus.NOT_CORRECT_COMMAND;
                 return;
             }
 
@@ -170,5 +225,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Liest den Fehlercode einer Antwort mit Gültigkeit 0x00.
+        /// </summary>
+        private static MCNetCommandStatus ReadRejection(byte[] data, int available)
+        {
+            if (available < MinimumErrorAnswerLength)
+            {
+                // The device refused the request but the error code did not arrive.
+                return MCNetCommandStatus.NOT_CORRECT_COMMAND;
+            }
+
+            MCNetCommandStatus status = (MCNetCommandStatus)data[3];
+
+            if (status == MCNetCommandStatus.OK)
+            {
+                // A refused request must never be reported as successful.
+                return MCNetCommandStatus.NOT_CORRECT_COMMAND;
+            }
+
+            return status;
+        }
+
     }
 }
